When OK is pressed in the per-code mode and one prefix or suffix is over the byte limit, the form shows the error but has already cleared the stored per-code results. If the user then closes the form, the caller reads an empty or partly filled list instead of the last accepted one. A failed OK should leave those results exactly as they were, as it already does in common mode.

In the common branch, StringFromDataTable checks the byte count of both cells before it assigns mCommonHeader and mCommonTrailer. A rejected OK therefore leaves the common results untouched. The individual branch works differently. It first shrinks mIndividualHeader and mIndividualTrailer to length zero. Then it walks the rows, checking and appending each row as it goes. If a later cell fails, the method returns false and the arrays keep only what was appended before the failure. The existing comment says as much ("If a later check fails, they stay partly filled"). That breaks the promise on the result fields: closing without a successful OK is supposed to keep the previous values. mButtonOk_Click keeps the form open after the message box, so the user can still close it with the window's close button. The caller then builds its PRE/SUF commands from IndividualCount, IndividualHeader(i) and IndividualTrailer(i), and those may no longer match anything the user accepted.

The fix is to collect the rows into two local arrays using the same checks and the same packing rule. The fields are replaced with those arrays only after the loop finishes without returning false. I prefer this to restoring the old values after a failure, because nothing is ever overwritten too early. I also prefer it to a separate validation pass over the table, because that would repeat the byte-count logic. The packing stays the same: a row is appended only when at least one of its cells is non-empty, and it keeps the "" in the other cell. On success the caller gets the same arrays as today. Clear() still resizes the fields to zero on its own, and that works with whatever arrays the fields hold.

Here is an example. A previous OK stored one entry with header "A" and trailer "". The user now types a prefix longer than Gs1Format.AffixCharCountMax() bytes under mEncoding and presses OK. Today the arrays are resized to zero, the oversized cell makes the method return false before row 0 is appended, and IndividualCount drops from 1 to 0. With the new lines the method returns at the same point, but the fields were never touched. IndividualCount stays 1 and IndividualHeader(0) is still "A". With valid cells, say prefix "" and suffix "X", both versions end with header[0] = "" and trailer[0] = "X".

Two comments have to change along with the code. The summary on StringFromDataTable now says that nothing is stored on failure. The comment about partly filled arrays is replaced by one explaining why the values are gathered locally first. The common branch needs no change.

A test should fill the individual results with one successful OK, then submit a table whose cell is one byte over the limit. It should confirm the method returns false and that IndividualCount and both accessors still return the earlier values. A second case should confirm that a row whose cells are both empty still adds no entry.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Returns false on the first cell whose byte count exceeds the maximum, and stores nothing
-        /// more once it fails.
+        /// Returns false on the first cell whose byte count exceeds the maximum, and then stores
+        /// nothing, so the previous results stay as they were.
         /// </summary>
         private Boolean StringFromDataTable(DataTable dt)
         {
@@ -221,10 +221,10 @@
             }
             else
             {
-                // The arrays are rebuilt on every OK. If a later check fails, they stay partly
-                // filled.
-                Array.Resize(ref this.mIndividualHeader, 0);
-                Array.Resize(ref this.mIndividualTrailer, 0);
+                // The arrays are rebuilt on every OK. They are gathered locally and stored only
+                // after every cell has passed, so a failure leaves the previous arrays unchanged.
+                String[] headers = new String[0];
+                String[] trailers = new String[0];
 
                 for(Int32 i = 0 ; i < drc.Count ; ++i)
                 {
@@ -246,13 +246,16 @@
                         // An entry is added only for a row with at least one non-empty cell, so
                         // the entries are packed. For example, a row with prefix "" and suffix "X"
                         // gives header[0] = "" and trailer[0] = "X".
-                        Int32 count = this.mIndividualHeader.Length + 1;
-                        Array.Resize(ref this.mIndividualHeader, count);
-                        Array.Resize(ref this.mIndividualTrailer, count);
-                        this.mIndividualHeader[count - 1] = drc[i][1].ToString();
-                        this.mIndividualTrailer[count - 1] = drc[i][2].ToString();
+                        Int32 count = headers.Length + 1;
+                        Array.Resize(ref headers, count);
+                        Array.Resize(ref trailers, count);
+                        headers[count - 1] = drc[i][1].ToString();
+                        trailers[count - 1] = drc[i][2].ToString();
                     }
                 }
+
+                this.mIndividualHeader = headers;
+                this.mIndividualTrailer = trailers;
             }
 
             return true;
